The motion detector serializer spells out the camera type URN in three separate places and repeats the whole channel lookup for the camera and non-camera cases. It also checks the channel collection for null only after that collection has already been used, which suggests a null is tolerated when it is not. Please restructure it so that each detector type is identified in one place and the rule for finding the matching channel is stated once. The XML produced, including attribute names, values and order, must stay exactly as it is, and so must the failures for missing channels.

Serialize makes one decision, whether this is a camera detector, and makes it twice. The first comparison against the camera URN picks PIRCam or PIR as the element name, and a second, textually separate comparison picks the attribute set. The present comment admits this by saying the URN is tested here and again below. CanSerialize spells the same URN a third time, next to the plain one. The strings are long and differ only by a suffix, so a slip in one copy compiles without complaint and gives an element whose name and attributes disagree.

The second problem is the null check on associatedChannels. It wraps the whole profile and stay-armed part, yet a few lines earlier associatedChannels.First() is evaluated as an argument to SerializeGeneralAttributes. First throws ArgumentNullException for a null sequence and InvalidOperationException for an empty one, so by the time the check runs its answer is always true. It protects nothing, and it tells a reader that a detector without channels can still be serialized. It also costs a nesting level for everything inside it.

The third is the duplication inside that block. Both branches search for the first channel of a concrete type, cast it, test it for null and add attributes from it. The only real differences are the channel type and which attributes are written: Profile, CamProfile and UseForStayArmedMode for the camera, Profile and UseForStayArmedMode otherwise. The rule that matters, picking by type rather than position and leaving the settings out when nothing matches, is explained in the camera branch alone, although the other branch follows it too.

I want the two URNs as private constants, used by CanSerialize and by a single isCamera local in Serialize. That local then drives both the element name and the choice of settings, so the two cannot drift apart. In CanSerialize the small array and its Any call become two plain equality tests, which accept exactly the same two values. The class is registered as a single IComponentParser<IAlarmComponentModel> instance, and since neither the constructor nor the public signatures move, that registration is unaffected.

For the lookup I prefer one generic private method, AddChannelSettings, which takes the channel type as a type parameter and a function that turns a found channel into its attributes. It uses OfType followed by FirstOrDefault, which selects the same element as the present type test and cast, only without writing the type twice. Func needs the System namespace, so that import comes along. Each branch of Serialize is then reduced to what is particular to it, namely the type and the attribute list.

The obvious alternative is two helper methods, one per detector type. That would shorten Serialize, but the search and the null test would still exist twice, and so would the need to explain them. Another is to treat both channel types through a shared base, since both expose DetectorProfile1 and StayArmed. I don't want to rely on that: nothing here establishes how the two models are related, and the camera has DetectorProfile2 to write between the common values anyway. A function per type needs no such assumption.

I also consider a lookup table from URN to element name, and reject it. Today any URN other than the camera one falls through to PIR and the plain channel type. Callers are probably expected to ask CanSerialize first, but a table would turn an unexpected URN into a failure or demand a default of its own. A boolean keeps the fall-through exactly as it stands.

Take a camera component whose channels are some unrelated channel followed by a MotionDetectorCamWirelessChannelModel, with profile values that are written as 2 and 3 and StayArmed true. The present code names the element PIRCam, passes the unrelated channel to SerializeGeneralAttributes, writes APS and PetImmunity, then finds the second channel and adds Profile="2", CamProfile="3" and UseForStayArmedMode="true". The new code takes the same steps and adds the same three attributes in the same order, because the array handed to Add is walked from front to back.

Now take a null associatedChannels. At present the caller gets an ArgumentNullException from First once it starts enumerating, since Serialize is an iterator, and the later check is never reached. Afterwards the same call throws at the same point. With only an unrelated channel present, both versions yield the element with its general attributes, APS and PetImmunity but no profile or stay-armed settings. I leave a short comment where the guard stood, so that nobody reinstates it on the belief that it was forgotten.

Since this is meant to preserve behaviour, tests should pin the output rather than the structure. I would compare the full attribute sequence for a PIRCam and a PIR element, with the matching channel placed second to prove that position does not matter. One case should have no matching channel, and two more should assert the exceptions for null and empty sequences while enumerating. CanSerialize deserves a check with both accepted URNs and one foreign value, because its comparison is rewritten as well.

@@ -5,6 +5,7 @@
  * the channel of the matching concrete type to add profile and stay-armed settings. A translation
  * element is yielded after the component element, and both are produced lazily.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -21,6 +22,9 @@
 {
 	public class MotionDetectorComponentParser : IComponentParser<IAlarmComponentModel>
 	{
+		private const string MotionDetectorUrn = "de.selsatia.schema.components.Alarm.Wireless.MotionDetector";
+		private const string MotionDetectorCamUrn = "de.selsatia.schema.components.Alarm.Wireless.MotionDetectorCam";
+
 		private readonly IGeneralComponentParser generalComponentParser;
 
 		public MotionDetectorComponentParser(IGeneralComponentParser generalComponentParser)
@@ -30,20 +34,16 @@
 
 		public bool CanSerialize(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels)
 		{
-			return new[]
-			{
-				"de.selsatia.schema.components.Alarm.Wireless.MotionDetector", "de.selsatia.schema.components.Alarm.Wireless.MotionDetectorCam"
-			}.Any(typeUrn => typeUrn == alarmComponent.TypeUrn);
+			return alarmComponent.TypeUrn == MotionDetectorUrn || alarmComponent.TypeUrn == MotionDetectorCamUrn;
 		}
 
 		public IEnumerable<XElement> Serialize(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels,
 			IAlarmSystemSubDeviceModel parent, ISecurityAreaModel associatedSecurityArea)
 		{
-			// The camera URN is tested here and again below, so the element name and the attribute
-			// set follow the same case. PIRCam gets Profile, CamProfile and UseForStayArmedMode,
-			// while PIR gets only Profile and UseForStayArmedMode.
-			var alarmComponentConfigurator =
-				new XElement(alarmComponent.TypeUrn == "de.selsatia.schema.components.Alarm.Wireless.MotionDetectorCam" ? "PIRCam" : "PIR");
+			// This one test decides both the element name and the attribute set. PIRCam gets Profile,
+			// CamProfile and UseForStayArmedMode, while PIR gets only Profile and UseForStayArmedMode.
+			var isCamera = alarmComponent.TypeUrn == MotionDetectorCamUrn;
+			var alarmComponentConfigurator = new XElement(isCamera ? "PIRCam" : "PIR");
 
 			this.generalComponentParser.SerializeGeneralAttributes(alarmComponentConfigurator, alarmComponent, associatedChannels.First());
 
@@ -51,32 +51,23 @@
 			// Its PetImmunity value is written in XmlConvert form.
 			alarmComponentConfigurator.Add(new XAttribute("APS", "true"), new XAttribute("PetImmunity", XmlConvert.ToString(associatedSecurityArea.PetImmunity)));
 
-			if (associatedChannels != null)
+			// associatedChannels cannot be null here, because First() above already throws for that.
+			if (isCamera)
 			{
-				if (alarmComponent.TypeUrn == "de.selsatia.schema.components.Alarm.Wireless.MotionDetectorCam")
+				AddChannelSettings<MotionDetectorCamWirelessChannelModel>(alarmComponentConfigurator, associatedChannels, channel => new[]
 				{
-					// The channel is picked by type, not position, so it may sit anywhere in the
-					// sequence. If none matches, the profile and stay-armed attributes are left
-					// out.
-					var channel = (MotionDetectorCamWirelessChannelModel)associatedChannels.FirstOrDefault(ch => ch is MotionDetectorCamWirelessChannelModel);
-
-					if (channel != null)
-					{
-						alarmComponentConfigurator.Add(new XAttribute("Profile", XmlConvert.ToString(channel.DetectorProfile1)));
-						alarmComponentConfigurator.Add(new XAttribute("CamProfile", XmlConvert.ToString(channel.DetectorProfile2)));
-						alarmComponentConfigurator.Add(new XAttribute("UseForStayArmedMode", XmlConvert.ToString(channel.StayArmed)));
-					}
-				}
-				else
+					new XAttribute("Profile", XmlConvert.ToString(channel.DetectorProfile1)),
+					new XAttribute("CamProfile", XmlConvert.ToString(channel.DetectorProfile2)),
+					new XAttribute("UseForStayArmedMode", XmlConvert.ToString(channel.StayArmed))
+				});
+			}
+			else
+			{
+				AddChannelSettings<MotionDetectorWirelessChannelModel>(alarmComponentConfigurator, associatedChannels, channel => new[]
 				{
-					var channel = (MotionDetectorWirelessChannelModel)associatedChannels.FirstOrDefault(ch => ch is MotionDetectorWirelessChannelModel);
-
-					if (channel != null)
-					{
-						alarmComponentConfigurator.Add(new XAttribute("Profile", XmlConvert.ToString(channel.DetectorProfile1)));
-						alarmComponentConfigurator.Add(new XAttribute("UseForStayArmedMode", XmlConvert.ToString(channel.StayArmed)));
-					}
-				}
+					new XAttribute("Profile", XmlConvert.ToString(channel.DetectorProfile1)),
+					new XAttribute("UseForStayArmedMode", XmlConvert.ToString(channel.StayArmed))
+				});
 			}
 
 			yield return alarmComponentConfigurator;
@@ -85,5 +76,18 @@
 
 			yield return xTranslation;
 		}
+
+		// The channel is picked by type, not position, so it may sit anywhere in the sequence. If
+		// none matches, the profile and stay-armed attributes are left out.
+		private static void AddChannelSettings<TChannel>(XElement configurator, IEnumerable<IChannelModel> channels,
+			Func<TChannel, XAttribute[]> createSettings) where TChannel : class
+		{
+			var channel = channels.OfType<TChannel>().FirstOrDefault();
+
+			if (channel != null)
+			{
+				configurator.Add(createSettings(channel));
+			}
+		}
 	}
 }
